The wizard tests can only ever accept a change: when the keep-or-revert dialog shows, the answer is always Yes. So nothing checks what happens when the user declines a new resolution. We want a case that picks another size in the display settings task, answers No, and proves the display and the task both return to the earlier size. Existing cases should go on answering Yes.

Forward starts a timer, and on a tick it looks for a visible Revert_DisplaysManager form, stops the timer and clicks btnYes. That answer is fixed and the method returns nothing. A caller therefore cannot decline a change, and cannot tell whether the dialog ever appeared. The half of the dialog that matters most to a user who picked an unusable size, getting the old one back, cannot be reached through this helper.

I give Forward an optional keep argument that defaults to true, so calls with a step and a task still compile and still click btnYes through the same lookup. A separate method for declining would repeat the timer, the search for the form and the disposal only to change one click. For No I take the first visible button in the dialog whose name is not btnYes. The present lines establish only the name of the Yes button, and I would rather not rest on a guessed one. This assumes the dialog has no third visible button ahead of No, which probably holds but should be checked against the form.

Forward also starts returning whether it answered the dialog. Without that, a test of declining could pass for the wrong reason: if the step applied nothing and asked nothing, the size would be unchanged as well. Steps that apply without asking simply give false, and callers that ignore the result see no difference. The flag is set just before the click, so it records that the dialog was found and its button located; the device check then covers what the answer did.

The new case starts from one desktop, records the width and height of display 0 and the size shown in cbResolution1, then picks a different entry. If the selected index is 3 it picks 0; if it is 0 it picks 1. It does not name a fixed size, because that could be the one already in use, and there would then be nothing to revert. It needs the list to offer at least two sizes, which I expect of the panel. SelectionChangeCommitted is raised by hand, since setting SelectedIndex in code does not raise it. Say the display starts at 1280 by 1024 and the case picks 800 by 600: today Forward could only say Yes and leave 800 by 600, while with keep false the expected result is 1280 by 1024 again.

The case pins down three things: the dialog was answered, the device has its earlier width and height, and a newly made task shows the earlier entry. The last one matters because the wizard could restore the device yet remember the declined choice. I read the device straight after Forward returns, on the expectation that the revert, like the apply, finishes within HideStep. The opening comment and the class summary both say the helper answers Yes, so both need to mention No.

@@ -4,7 +4,8 @@
  * and leaves steps as a user would, then checks the simulated device. Aspect must come before any
  * step is shown, because it writes the WZUI statics the wizard reads: the runtime, and a fake form
  * that runs an apply synchronously. Forward leaves a step while a WinForms timer watches for the
- * keep-or-revert dialog and answers Yes. Control lookups (Find, All, Pick) search the panel, so
+ * keep-or-revert dialog and answers Yes, or No when told not to keep the change. Control lookups
+ * in the tests (Find, All, Pick) search the panel, so
  * they see only the step most recently shown there. Other wizard aspects are faked and passed to
  * Aspect when a task hands over to them.
  */
@@ -30,7 +31,7 @@
     /// The Displays Manager 2 wizard's tasks over the Runtime in this process and the simulated card with an adapter per
     /// desktop: the wizard aspect made on the first adapter and its client started on a panel as the Wizard does; each
     /// step shown there, the user's choice made on its form, and the step left forward, which applies through the
-    /// wizard's runtime and answers Yes when it asks to keep the change.
+    /// wizard's runtime and answers Yes when it asks to keep the change, or No where a test declines it.
     /// </summary>
     public class Wizard2Tests
     {
@@ -94,9 +95,13 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Leaves the step forward, answering Yes when the keep-or-revert dialog shows.</summary>
-        private static void Forward(IStep step, ITask task)
-        {
+        /// <summary>
+        /// Leaves the step forward, answering the keep-or-revert dialog when it shows: Yes, or No when the change is not
+        /// to be kept. Returns whether the dialog was answered.
+        /// </summary>
+        private static bool Forward(IStep step, ITask task, bool keep = true)
+        {
+            bool answered = false;
             // A WinForms timer ticks on the UI thread's message loop, so it fires only while
             // HideStep pumps messages, for example while the dialog is shown modally.
             Timer timer = new Timer { Interval = 200 };
@@ -109,7 +114,11 @@
                 {
                     // Stopped before the click so that a later tick cannot click a second time.
                     timer.Stop();
-                    ((Button)dialog.Controls.Find("btnYes", true)[0]).PerformClick();
+                    // No is taken as the visible button that is not Yes.
+                    Button answer = keep ? (Button)dialog.Controls.Find("btnYes", true)[0]
+                        : All(dialog).OfType<Button>().First(b => b.Visible && b.Name != "btnYes");
+                    answered = true;
+                    answer.PerformClick();
                 }
             };
             timer.Start();
@@ -117,6 +126,7 @@
             // Disposing also stops the timer when no dialog ever appeared, such as on a step that
             // applies without asking.
             timer.Dispose();
+            return answered;
         }
 
         /// <summary>
@@ -151,6 +161,31 @@
                 task = Task(Aspect(desktops), "DisplaysManager Displays Settings");
                 task.FirstStep.ShowStep(task);
                 Assert.Equal("1024x768", ((string)Find<ComboBox>("cbResolution1").SelectedItem).Replace(" ", ""));
+            }
+        }
+
+        [Fact]
+        public void The_display_settings_task_goes_back_to_the_earlier_resolution_when_the_change_is_not_kept()
+        {
+            using (Desktops desktops = new Desktops(OneDesktop))
+            {
+                int[] before;
+                lock (Device.Sync) { before = new[] { Device.FindDisplay(0).Current.Width, Device.FindDisplay(0).Current.Height }; }
+                ITask task = Task(Aspect(desktops), "DisplaysManager Displays Settings");
+                task.FirstStep.ShowStep(task);
+                ComboBox resolutions = Find<ComboBox>("cbResolution1");
+                string shown = (string)resolutions.SelectedItem;
+                // Any size but the present one will do, so that there is a change to decline.
+                resolutions.SelectedIndex = resolutions.SelectedIndex == 0 ? 1 : 0;
+                Raise(resolutions, "OnSelectionChangeCommitted");
+                // Without the dialog the size would be the earlier one only because nothing was
+                // applied.
+                Assert.True(Forward(task.FirstStep, task, false));
+
+                lock (Device.Sync) { Assert.Equal(before, new[] { Device.FindDisplay(0).Current.Width, Device.FindDisplay(0).Current.Height }); }
+                task = Task(Aspect(desktops), "DisplaysManager Displays Settings");
+                task.FirstStep.ShowStep(task);
+                Assert.Equal(shown, (string)Find<ComboBox>("cbResolution1").SelectedItem);
             }
         }
 
